Chat logging is hard to use when something looks wrong. Both history refreshes print a bare number for the lines a message added, with no channel or count, so world and alliance output cannot be told apart. World messages in another language disappear with no record of being dropped. When a send is refused for length, for the rate limit or for lack of cash, only the player sees a prompt, and the log shows nothing. Each of these events should leave a labeled log line that names the channel and the values behind the decision. Chat behaviour must stay exactly as it is.

Right now WordmsgRefresh and AlliancemsgRefresh each end with Debug.Log(addline). That prints a lone float such as 2 for every message, and since both methods print the same thing, a log with mixed traffic cannot say which channel grew, how many entries it now holds, or what the line count became. The trim of the oldest entry, which runs once a list passes 100 entries, leaves no trace either.

Both refreshes also depend on an invariant that is only described in comments: the newest entry sits at worldChannelmsgnum - 1 (or allianceChannelmsgnum - 1). If the counter and the list size ever drift apart, the append picks the wrong entry or throws, and nothing in the log points there. I want a warning that fires when the counter differs from the list count. I put it before the indexing, so it is already in the log if the indexing fails. It only reports. It corrects nothing, because changing the counter here would change which text gets shown.

On the sending side, SendmsgInWorldChat and SendmsgInAllianceChat turn rejections into PopPromptMessage(700503) for the rate limit and PopPromptMessage(700504) for length. World sends also open the shop dialog through OpenBoxPanel when the cash charge fails. The prompts are for the player. A developer reading the log has no way to learn how long the rate limit had left, how long the text was against the InputmsgLength() limit, or that a charge of cashnum failed. I add one labeled line next to each of these outcomes, plus one line when a send actually goes out, giving its length and the new nextSend. For alliance sends that line also carries Info.GuildID, which is sent with the text. The success lines are placed before Inputmsg.text is cleared, so the length they report is the real one.

World messages with a mismatched language currently fall through the if in MsgDisplayInWorldChat without any log. An else branch will record the drop with the incoming langType, the local GameData.LanguageType and the sender, so a missing message can be traced to the filter. The two raw langType logs already there stay untouched. The new line is the one that marks the actual decision.

I considered one shared logging helper that takes a channel name. But the world and alliance paths are already written as parallel copies, with the same steps applied to different fields. A helper would be the only shared piece and would obscure that symmetry. I keep inline Debug.Log calls with a "ChatManager[World]" or "ChatManager[Alliance]" prefix, in the same concatenation style the file already uses. The mismatch check is the one thing that deserves Debug.LogWarning.

Behaviour must not change. Every new call is a log placed beside existing statements, and no condition, return value, prompt id or charge moves. In the world send branch, the short-circuit order of the length check, the rate check and ConsumePlayerCash is left alone, so a rate-limited or too-long message is still never charged. The comment above that condition says such text "only gets a prompt". That stops being true, so it is reworded to mention the log line. The comment about dropped foreign-language messages stays true, because the else branch touches no counts, history or timer.

Some examples. Suppose a world send at 10 s sets nextSend to 13. A second attempt at 11.5 s gives only prompt 700503 today. Afterwards it also logs that the send was blocked with 1.5 s left. In English the limit is 60, so a 75-character message now also logs "length 75 exceeds 60". For a two-line message that moves worldlineCount from 22 to 24, the log used to show "2" and now shows "ChatManager[World]: entries=N lines=24 addline=2". On the 101st world entry, a trim line with the removed entry's character count comes first, and the summary then reports entries=100.

A test should check that the refresh and send methods return and mutate exactly what they did before: the same return values for an empty, too-long, rate-limited and cash-failing send, and the same history text after the 101st message. Log output is diagnostic only and not something to pin down.

@@ -258,11 +258,16 @@
         // Appends only the newest entry; worldChannelmsgnum - 1 is its index because the caller
         // increments the count and adds the entry just before.
         int temp = worldlineCount;
+        if (worldChannelmsgnum != worldChannelmsg.Count)
+        {
+            Debug.LogWarning("ChatManager[World]: entry count " + worldChannelmsgnum + " does not match stored entries " + worldChannelmsg.Count);
+        }
         worldoutputmsg += worldChannelmsg[worldChannelmsgnum - 1];
         // Keeps at most 100 entries: on the 101st, the oldest is cut from the front of the joined
         // text by its own length, which matches because the text is the entries joined in order.
         if (worldChannelmsg.Count > 100)
         {
+            Debug.Log("ChatManager[World]: trimming oldest entry, " + worldChannelmsg[0].Length + " chars");
             worldoutputmsg = worldoutputmsg.Remove(0, worldChannelmsg[0].Length);
             worldChannelmsg.Remove(worldChannelmsg[0]);
             worldChannelmsgnum--;
@@ -270,7 +275,7 @@
         WorldOutputmsg.text = worldoutputmsg;
         worldlineCount = WorldOutputmsg.curLineCount - 1;
         float addline = worldlineCount - temp;
-        Debug.Log(addline);//发出来的消息占的行数
+        Debug.Log("ChatManager[World]: entries=" + worldChannelmsg.Count + " lines=" + worldlineCount + " addline=" + addline);//发出来的消息占的行数
         if (worldlineCount >= 22)
         {
             WorldOutputmsg.transform.parent.collider.enabled = true;
@@ -293,9 +298,14 @@
     {
         // Same steps as the world refresh, applied to the alliance history, count and label.
         int temp = allianceLineCount;
+        if (allianceChannelmsgnum != allianceChannelmsg.Count)
+        {
+            Debug.LogWarning("ChatManager[Alliance]: entry count " + allianceChannelmsgnum + " does not match stored entries " + allianceChannelmsg.Count);
+        }
         allianceoutputmsg += allianceChannelmsg[allianceChannelmsgnum - 1];
         if (allianceChannelmsg.Count > 100)
         {
+            Debug.Log("ChatManager[Alliance]: trimming oldest entry, " + allianceChannelmsg[0].Length + " chars");
             allianceoutputmsg = allianceoutputmsg.Remove(0, allianceChannelmsg[0].Length);
             allianceChannelmsg.Remove(allianceChannelmsg[0]);
             allianceChannelmsgnum--;
@@ -303,7 +313,7 @@
         AllianceOutputmsg.text = allianceoutputmsg;
         allianceLineCount = AllianceOutputmsg.curLineCount - 1;
         float addline = allianceLineCount - temp;
-        Debug.Log(addline);//发出来的消息占的行数
+        Debug.Log("ChatManager[Alliance]: entries=" + allianceChannelmsg.Count + " lines=" + allianceLineCount + " addline=" + addline);//发出来的消息占的行数
         if (allianceLineCount >= 22)
         {
             AllianceOutputmsg.transform.parent.collider.enabled = true;
@@ -493,9 +503,9 @@
         cashnum = 1;
         if(Inputmsg.text.Length != 0)
         {
-            // Too-long or rate-limited text enters this branch with no charge and only gets a
-            // prompt; otherwise ConsumePlayerCash decides, and a failed charge falls to the shop
-            // dialog.
+            // Too-long or rate-limited text enters this branch with no charge and gets a prompt
+            // and a log line; otherwise ConsumePlayerCash decides, and a failed charge falls to the
+            // shop dialog.
             if(Inputmsg.text.Length > InputmsgLength() || Time.time <= nextSend || SceneMain.instance.ConsumePlayerCash(cashnum))
             {
                 if(Inputmsg.text.Length <= InputmsgLength())
@@ -507,16 +517,19 @@
                         nextSend = Time.time + SendRate;
                         // Sends with the client's language name; MsgDisplayInWorldChat shows only
                         // messages whose language string equals the local one.
+                        Debug.Log("ChatManager[World]: sending " + Inputmsg.text.Length + " chars, next send after " + nextSend);
                         NetChat.instance.WorldChat(GameData.LanguageType.ToString(),Inputmsg.text);
                         Inputmsg.text = string.Empty;
                     }
                     else
                     {
+                        Debug.Log("ChatManager[World]: send blocked by rate limit, " + (nextSend - Time.time) + "s left");
                         UIMain.instance.PopPromptMessage(700503);
                     }
                 }
                 else
                 {
+                    Debug.Log("ChatManager[World]: send blocked, length " + Inputmsg.text.Length + " exceeds " + InputmsgLength());
                     UIMain.instance.PopPromptMessage(700504);
                 }
                 // Returns true once the message is sent or held back by length or rate; false means
@@ -527,6 +540,7 @@
             {
                 // A failed charge opens a dialog whose confirm action goes to the cash shop, and
                 // the method returns false.
+                Debug.Log("ChatManager[World]: not enough cash for " + cashnum + ", opening shop dialog");
                 UIMain.instance.OpenBoxPanel(LanguageConfig.GetText(400011), LanguageConfig.GetText(400012)
                       , null, UIMain.instance.GoToShopBuyCash);
             }
@@ -554,6 +568,10 @@
             WordmsgRefresh();
             HaveOneMsg();
         }
+        else
+        {
+            Debug.Log("ChatManager[World]: dropped message from " + sendrolename + ", langType=" + langType + " local=" + GameData.LanguageType);
+        }
         Debug.Log("worldlineCount=" + worldlineCount);
     }
     //在阵营频道发消息
@@ -568,16 +586,19 @@
                 if(Time.time > nextSend)
                 {
                     nextSend = Time.time + SendRate;
+                    Debug.Log("ChatManager[Alliance]: sending " + Inputmsg.text.Length + " chars to guild " + Info.GuildID + ", next send after " + nextSend);
                     NetChat.instance.AllianceChat(Info.GuildID,Inputmsg.text);
                     Inputmsg.text = string.Empty;
                 }
                 else
                 {
+                    Debug.Log("ChatManager[Alliance]: send blocked by rate limit, " + (nextSend - Time.time) + "s left");
                     UIMain.instance.PopPromptMessage(700503);
                 }
             }
             else
             {
+                Debug.Log("ChatManager[Alliance]: send blocked, length " + Inputmsg.text.Length + " exceeds " + InputmsgLength());
                 UIMain.instance.PopPromptMessage(700504);
             }
             return true;
